While the delay runs, an element due to become visible is only ever hidden, so it keeps its space in the layout and leaves a blank gap until it appears. Let whoever attaches the behavior optionally choose the visibility the element has during the wait, collapsed included, for any target. Where nothing is chosen, the waiting state must stay as it is today.

On load the behavior picks the waiting state itself. When DelayedVisibility is Visible and the element is currently Visible, it is set to Visibility.Hidden; for any other target the header says the element is made visible. Nothing the caller sets on the behavior can influence that choice apart from the target and IsEnabled. In WPF, Hidden still takes part in layout while Collapsed does not, so a button revealed late holds an empty slot for the entire wait. The only way around it today is to declare the element Collapsed beforehand, because such an element is left alone until the tick. That works, but it splits one intention between the element and the behavior.

I want a nullable InitialVisibility property next to DelayedVisibility. Null means the caller expressed no preference, and the existing rule then decides. Simply replacing Hidden with Collapsed would be shorter, but it would shift the layout for everyone already relying on the reserved space. The payment page, for instance, attaches this behavior to ManualCompletePaymentBtn with a Visible target and 30 seconds, and it should keep getting Hidden. A boolean for collapsing would cover only the Visible target, whereas a Visibility value covers every target with one setting. A non-nullable property would need a default, and no single value reproduces a rule that depends on both the target and the element's current state.

Take an element that starts Visible with DelayedVisibility set to Visible. Under the present lines it becomes Hidden on load, whatever the caller would prefer. With InitialVisibility set to Collapsed it becomes Collapsed on load, gives up its space, and the first tick makes it Visible. With InitialVisibility left unset, HasValue is false, the same comparison against Visibility.Visible runs, and the result is Hidden as before. An element that starts Collapsed with a Visible target and no explicit choice likewise stays Collapsed until the tick.

An explicit value should win regardless of the element's own starting state. If the element starts Collapsed and InitialVisibility is Hidden, it moves to Hidden, which is useful when the space should be reserved from the beginning. That differs from the untouched Collapsed case, so the comment about Collapsed elements belongs inside the branch it still describes. Setting InitialVisibility to the same value as DelayedVisibility just means the tick changes nothing visible; I see no reason to reject it. The value is consulted on load, so assigning it later has no effect on a wait already under way, and the property's documentation should say so.

The header comment also has to change, since it says the element is always put in the opposite state. A test should pin down the unset case for a Visible target with both a Visible and a Collapsed starting element, then an explicit Collapsed with a Visible target, and an explicit value with a target other than Visible. Each should check the visibility right after load and again after the tick.

@@ -1,6 +1,7 @@
 /*
  * Switches an element to DelayedVisibility a set number of seconds after it first loads. On load,
- * the element is put in the opposite state: hidden when the target is Visible, visible otherwise.
+ * the element is put in InitialVisibility if that is set. If it is not set, the element is put in
+ * the opposite state: hidden when the target is Visible, visible otherwise.
  * A single DispatcherTimer then starts with DelaySeconds as its interval. The first tick applies
  * DelayedVisibility and stops the timer. Loading is handled only once, because the Loaded handler
  * unsubscribes itself.
@@ -54,6 +55,16 @@
 
         /// <summary>需要延迟设置为<see cref="System.Windows.FrameworkElement.Visibility"/>的<see cref="System.Windows.Visibility"/>。</summary>
         public Visibility DelayedVisibility { get;  set; } = Visibility.Visible;
+
+        /// <summary>
+        /// 延迟等待期间元素的<see cref="System.Windows.Visibility"/>，在元素加载时应用。
+        /// 为 null（默认）时，根据<see cref="DelayedVisibility"/>自动选择相反的状态。
+        /// </summary>
+        /// <remarks>
+        /// 设置为<see cref="System.Windows.Visibility.Collapsed"/>可使元素在等待期间不占用布局空间。
+        /// 加载之后再修改此值，不影响已经开始的等待。
+        /// </remarks>
+        public Visibility? InitialVisibility { get; set; }
         
         /// <summary>延迟秒数。</summary>
         public int DelaySeconds
@@ -90,10 +101,15 @@
             {
                 return;
             }
-            // With a Visible target, an element that starts Collapsed stays Collapsed until the
-            // tick. Only an element that starts Visible is hidden first.
-            if (DelayedVisibility == Visibility.Visible)
+            // An explicit InitialVisibility is applied whatever state the element starts in.
+            if (InitialVisibility.HasValue)
             {
+                AssociatedObject.Visibility = InitialVisibility.Value;
+            }
+            else if (DelayedVisibility == Visibility.Visible)
+            {
+                // With a Visible target, an element that starts Collapsed stays Collapsed until
+                // the tick. Only an element that starts Visible is hidden first.
                 if (AssociatedObject.Visibility == Visibility.Visible)
                 {
                     AssociatedObject.Visibility = Visibility.Hidden;
